A new city always gets its quad size and count from the global config, so code that builds a map cannot ask for a smaller or larger starting layout. Let the creator choose both for a new city, while saved layouts and existing callers behave as before.

When the state has no quads, the constructor reads `config.city-quad-size` and `config.city-quad-count` and passes them with `this.map.Size / 2` to `CityQuadManager.GenerateState`. Those two keys are the only source of the numbers, so two maps built under the same config get the same quad size and count, whatever the map is for. The only way around it today is to fill `state.quadManager` beforehand, which means the caller has to repeat the centring on the map itself.

I want a second constructor that takes the size and count, next to the current one. Optional parameters on the existing constructor would need some value meaning "not given", and `GridPosition` has no obvious one. New config keys would still be global, and storing the choice in `State` would touch what is saved. The generation step moves into one small helper that both constructors use, so the centring rule lives in a single place. The new constructor fills the state first and then chains to the two-argument one, which finds quads present and skips the config read.

Take a 128x128 map with an empty state. Now, whatever the creator prefers, the quads are generated around (64,64) with the config numbers. With the new constructor, a size of (8,8) and a count of (3,3) reach `GenerateState` with the same centre (64,64), and the config is not consulted. The two-argument constructor still passes the config numbers. If the state already holds quads, both constructors leave them alone, so a loaded save is never laid out again by different arguments.

`MapInstance` builds the city with two arguments and keeps compiling. I do not check that the requested quads fit the map, just as the config values are not checked here; whether `GenerateState` does so still has to be confirmed. Tests should pin three things: given values are used for an empty state, existing quads survive given values, and the two-argument form still follows config. The header comment names config as the only source, so it needs to change too.

@@ -1,7 +1,7 @@
 /*
  * Builds and holds the city's sub-managers over a shared map and one serialized State. It creates
- * the quad layout from config when the save has none, and steps the area and takeoff managers each
- * frame.
+ * the quad layout, from config or from given values, when the save has none, and steps the area
+ * and takeoff managers each frame.
  */
 using System;
 using Infrastructure;
@@ -33,15 +33,21 @@
         protected MapInstance map;
 
         
+        /// <summary>
+        /// Lays out a new city with the given quad size and count instead of the config values.
+        /// Quads already in the state are kept.
+        /// </summary>
+        public CityManager(State state, MapInstance map, GridPosition quadSize, GridPosition quadCount)
+            : this(EnsureQuads(state, map, quadSize, quadCount), map) {
+        }
+
         public CityManager(State state, MapInstance map) {
             this.state = state;
             this.map = map;
             if (state.quadManager == null) {
                 var quadSize = GameConfig.Config.GetValue<GridPosition>("config.city-quad-size");
                 var quadCount = GameConfig.Config.GetValue<GridPosition>("config.city-quad-count");
-                // The quads are generated around the map centre, for example (64,64) on a 128x128
-                // map, with size and count taken from config.
-                state.quadManager = CityQuadManager.GenerateState(this.map.Size / 2, quadSize, quadCount);
+                EnsureQuads(state, this.map, quadSize, quadCount);
             }
             this.CityQuadManager = new CityQuadManager(state.quadManager, this.map);
             // The area manager is created before the lights manager, which subscribes to its floor
@@ -49,6 +55,15 @@
             this.CityAreaManager = new CityAreaManager(this.map);
             this.CityLightsManager = new CityLightsManager(state.lightsManager, this.map, this.CityAreaManager);
             this.TakeoffManager = new TakeoffManager(state.takeoffManager, this.map);
+        }
+
+        protected static State EnsureQuads(State state, MapInstance map, GridPosition quadSize, GridPosition quadCount) {
+            if (state.quadManager == null) {
+                // The quads are generated around the map centre, for example (64,64) on a 128x128
+                // map.
+                state.quadManager = CityQuadManager.GenerateState(map.Size / 2, quadSize, quadCount);
+            }
+            return state;
         }
 
         /// <summary>
